The logged frame rate can be wrong in exactly the situations where someone would look at it. If a view draws nothing between two samples, the earlier sample's frames are included in the next figure, so an idle or stalled view can keep showing a healthy rate. The figure is also a bare frame count that is treated as a rate, so it reads too high whenever the sample runs longer than a second. Each logged figure should be the true frames per second of its own sample, zero included. The message wording and the sampling schedule should stay as they are.

The number logged as frames per second is simply the value of _ticks at the moment the window timer fires. That is only right if two things hold: _ticks was zero when the window opened, and the window lasted exactly one second. Nothing in these lines ensures either of them.

The first assumption depends on UpdateTicks. When _shouldIncrementingTicks is false, a call to UpdateTicks sets _ticks back to zero, and that is the only place where a finished count is cleared. FpsTimer_Elapsed reads the count and lowers the flag but leaves the count in place, and Timer_Elapsed raises the flag without touching it. So the reset needs a frame to arrive between windows, and the header comment admits as much. A view that stops painting sends no such frame, and a stalled view is the very case a frame rate log should reveal.

Take a window that counts 60 frames, after which the view goes quiet. The next window opens with _ticks still at 60. If no frame arrives, the log says 60 again, and it keeps saying so for every later sample until something is drawn. If 5 frames arrive inside that second window, the log says 65. The right answers are about 0 and 5. The error always pushes the number up, so it hides the problem instead of exaggerating it.

The second assumption fails when the timer callback runs late. System.Timers.Timer raises Elapsed on the thread pool here, as I see no synchronizing object in these lines, so a busy process can delay it. The flag stays up until the callback runs, and frames go on being counted. A view drawing 60 frames per second whose window closes after 1.25 seconds collects 75 frames, and 75 is what gets logged. Dividing by the time that really passed gives 60.

The smallest repair for the stale count would be to set _ticks to zero in Timer_Elapsed. I don't like it, because the timer callback and the frame caller are probably on different threads, and _ticks++ is a read followed by a write. A frame that has read 60 just before the reset would write 61 just after it, and the stale count would be back. Clearing in FpsTimer_Elapsed has the same flaw. An interlocked reset and increment would cure that, but it puts an atomic operation on every frame, in a method that is marked for aggressive inlining and is clearly meant to stay cheap.

Instead I let UpdateTicks do nothing but advance a running count, and never reset it. Timer_Elapsed notes where the count stands and restarts a Stopwatch; FpsTimer_Elapsed subtracts the noted value from the current one and divides by the elapsed seconds. The count then has only the frame caller writing to it, and the timer callbacks merely read it, so no reset can be lost. The flag has no purpose any more and goes away, along with the branch in UpdateTicks. In the quiet example the window opens at 60 and closes at 60, giving 0, or closes at 65 and gives 5 over one second.

Because the count is written on one thread and read on another, I mark it volatile so that the callbacks see a current value. This doesn't make the increment atomic; if several threads called UpdateTicks on one instance, increments could be lost, just as they can be today. I expect a single rendering thread per counter, though that is worth confirming. The order of steps matters too: the starting count and the clock are taken together before the window timer starts, and at the close the count and the clock are again read side by side, so both describe the same stretch of time.

A count that never resets will eventually overflow. At 60 frames per second an int lasts a little over 400 days, so it is remote, but I would rather it be harmless. Wrapping arithmetic handles it: a window that opens at 2147483640 and sees 60 frames ends at -2147483596, and the unchecked difference is still 60. I write unchecked explicitly in both places so that a project-wide checked setting can't turn a diagnostic counter into an exception on the frame path.

The result is rounded to a whole number, so the message keeps its present form with an integer in the same position. The figures themselves can differ slightly even in healthy conditions, since a window of 1.02 seconds is now scaled down instead of being taken as one second. That is the intended correction. The constructor's assignments to the count and the flag go too, as the field initialiser already covers the count, and the header comment needs rewriting because it describes the old reset rule.

A test should pin down three cases: a window with frames followed by one with none must report 0, a window with a few frames after a quiet gap must report only those, and a window that closes late must report the rate and not the raw count. With the timers built inside the constructor, such tests would have to run in real time and allow some tolerance in the last case. Calls to UpdateTicks between windows should also be shown to have no effect on the next figure.

@@ -1,9 +1,10 @@
 /*
- * Samples the frame rate. A repeating ten-second timer opens a one-second window, each UpdateTicks
- * call inside the window counts one frame, and when the one-shot window timer fires the count is
- * logged at debug level together with FrameRect's position and size. Between windows UpdateTicks
- * keeps the count at zero, so the next window starts from zero provided at least one frame arrives
- * in between. Dispose stops and releases both timers.
+ * Samples the frame rate. Each UpdateTicks call adds one frame to a running count that is never
+ * reset. A repeating ten-second timer opens a window of about one second by noting that count and
+ * restarting a stopwatch. When the one-shot window timer fires, the frames added since then are
+ * divided by the time that really passed, and the rate is logged at debug level together with
+ * FrameRect's position and size. A window without frames therefore reports zero, whatever the
+ * window before it saw. Dispose stops and releases both timers.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,11 @@
 
 public class FPSCounter : IDisposable
 {
-    private int _ticks = 0;
-    private bool _shouldIncrementingTicks = false;
+    // Running frame count. Only UpdateTicks writes it; the timer callbacks just read it.
+    private volatile int _ticks = 0;
+    // Where the running count stood when the current window opened, and the time since then.
+    private int _windowStartTicks = 0;
+    private readonly Stopwatch _windowClock = new();
     private Timer _fpsTimer;
     private Timer _samplingTimer;
     public Rectangle FrameRect;
@@ -37,9 +41,6 @@
             AutoReset = false,
         };
         _fpsTimer.Elapsed += FpsTimer_Elapsed;
-
-        _ticks = 0;
-        _shouldIncrementingTicks = false;
     }
 
     public void Dispose()
@@ -57,10 +58,14 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // Take the starting count and the starting time together, before the window timer runs, so
+        // that both describe the same window.
+        this._windowStartTicks = this._ticks;
+        this._windowClock.Restart();
+
         // The window timer is one-shot, so it must be restarted for each sample; at 60 frames per
         // second about 60 UpdateTicks calls land in the window.
         _fpsTimer.Start();
-        this._shouldIncrementingTicks = true;
     }
 
     public void Start()
@@ -71,21 +76,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateTicks()
     {
-        if (_shouldIncrementingTicks)
+        // Every frame counts, inside a window or not; a window only looks at the difference between
+        // its two ends. The count may wrap around, which that difference tolerates.
+        unchecked
         {
             this._ticks++;
-            return;
         }
-
-        // Resetting here rather than in FpsTimer_Elapsed means the last window's count is cleared
-        // by the first frame after that window closes.
-        this._ticks = 0;
     }
 
     private void FpsTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-        var fps = this._ticks;
-        this._shouldIncrementingTicks = false;
+        // This callback can run late, and frames keep arriving until it does, so divide by the
+        // measured length of the window instead of assuming one second.
+        var frames = unchecked(this._ticks - this._windowStartTicks);
+        var elapsedSeconds = this._windowClock.Elapsed.TotalSeconds;
+        var fps = (int)Math.Round(frames / elapsedSeconds);
         this._fpsTimer.Stop();
         
         Log.Debug($"Frames Per Second :: {fps} for view With Frame :: X :: {this.FrameRect.X}, Y :: {this.FrameRect.Y}, Width :: {this.FrameRect.Width}, Height :: {this.FrameRect.Height}");
